The list of supported sound processor models can only be read through a Constants object, although everything else in the class is constant. Code that just wants to know whether one model name is supported has to create an object and search the array itself. Make it possible to ask that question directly, with no object, and get a yes or no. The set of supported models and existing use of the list must stay as they are.

SUPPORTED_SOUND_PROCESSOR_MODELS is a public instance field with an array initializer, and its own comment admits that reading it needs a Constants object. The header says every other member is const, so this is the one value in the class that cannot be reached through the type name. The class also offers no answer to the question the array presumably exists for, which is whether a given model is supported. Any caller that wants to know must construct an object, fetch the array and write its own search, choosing its own comparison rule along the way.

The obvious repair is to make the field static, but C# does not allow a static member to be reached through an instance, so any code that reads it from a Constants object would stop compiling. Such code probably exists, given that this is the only way in today. I therefore leave the public field as it is, with the same name and type, and add a static method, IsSupportedSoundProcessorModel, beside the constants. It takes a name and returns a bool.

The method must not carry a second handwritten list, because two lists would drift apart the first time a model is added. I move the four names into a private static readonly array, SUPPORTED_MODEL_NAMES, and let both the method and the instance field draw on it. The field receives a clone and not the array itself. Today every Constants object builds its own array, so writing to an element affects that object only. Sharing one array would turn such a write into a change for the whole process, and it would alter the method's answers too. With the clone, the method always answers from the fixed list, whatever someone does to their own copy.

For the comparison I use Array.IndexOf, which on strings means whole-name, case-sensitive equality. A prefix test would be more forgiving, but the existing comment says some models are left out, and a looser match could probably let one of those variants through. Null needs no special branch, since IndexOf finds no null element and the result is false. The method needs using System for Array, so that import comes along.

Take LINX2_SOUNDPROCESSOR_MODEL and DEMO_SOUNDPROCESSOR_MODEL as inputs. At present a caller has to write new Constants().SUPPORTED_SOUND_PROCESSOR_MODELS and search it; the first is found at index 3 and the second, "Demo", gives -1. With the method, the first returns true and "Demo" returns false, with no object involved. The field itself still holds the same four names in the same order, so the old search gives the same results.

Two comments need mending: the header's claim that only the model array is not const, and the field's summary, which should now mention the copy and point to the method. A test should pin down that each of the four names is accepted, that the demo name, null, an empty string and a supported name in different case are refused, and that overwriting an element in one object's array changes neither a second object's array nor the method's answer.

@@ -1,8 +1,11 @@
 /*
  * Shared string and numeric constants: manufacturer and model names, scan and wait timings,
- * program and slot limits, and byte offsets into gain and data-logging records. All members except
- * the model array are const.
+ * program and slot limits, and byte offsets into gain and data-logging records. All members are
+ * const except the supported model names, which are kept in arrays, and the static method that
+ * checks a name against them.
  */
+using System;
+
 namespace AlveTro.ISoundProcessors
 {
     public class Constants
@@ -19,10 +22,23 @@
         public const string DEMO_SOUNDPROCESSOR_MODEL = "Demo";
 
         /// <summary>
+        /// The single list of supported models. It holds four model names and leaves out AVERELL,
+        /// LINX2_1 and DEMO.
+        /// </summary>
+        private static readonly string[] SUPPORTED_MODEL_NAMES =
+        {
+            JOE_SOUNDPROCESSOR_MODEL,
+            THOR_SOUNDPROCESSOR_MODEL,
+            LINX_SOUNDPROCESSOR_MODEL,
+            LINX2_SOUNDPROCESSOR_MODEL
+        };
+
+        /// <summary>
         /// This is an instance field rather than a const or static, so reading it needs a Constants
-        /// object. It holds four model names and leaves out AVERELL, LINX2_1 and DEMO.
+        /// object. Each object gets its own copy of SUPPORTED_MODEL_NAMES. To check a single name,
+        /// use IsSupportedSoundProcessorModel.
         /// </summary>
-        public string[] SUPPORTED_SOUND_PROCESSOR_MODELS = {JOE_SOUNDPROCESSOR_MODEL, THOR_SOUNDPROCESSOR_MODEL, LINX_SOUNDPROCESSOR_MODEL, LINX2_SOUNDPROCESSOR_MODEL };
+        public string[] SUPPORTED_SOUND_PROCESSOR_MODELS = (string[])SUPPORTED_MODEL_NAMES.Clone();
 
         /// <summary>
         /// 20 * 60 * 1000 = 1,200,000, which is twenty minutes if read as milliseconds.
@@ -53,5 +69,14 @@
         public const int DATA_LOGG_STRUCT_LENGTH = 10;
         public const int CONTROL_SYNC_BYTE_INDEX = 0;
         public const int CONTROL_SYNC_DISABLED = 1;
+
+        /// <summary>
+        /// Tells whether a model name is supported, without needing a Constants object. The whole
+        /// name has to match, including case. A null or empty name is not supported.
+        /// </summary>
+        public static bool IsSupportedSoundProcessorModel(string modelName)
+        {
+            return Array.IndexOf(SUPPORTED_MODEL_NAMES, modelName) >= 0;
+        }
     }
 }
